The action log can stop following its newest entry. An entry written while AutoScroll is being raised is ignored, so the view stays on the older entry until something else is logged. Worse, if a handler of that event throws and the application carries on, no later entry ever causes a scroll again. Entries arriving during a raise should get their own raise after the usual delay, and one failure should not switch off scrolling for good. A burst of entries within the delay should still give one event, and exceptions should still surface as they do now.

The class limits scrolling with one boolean. The first change sets _isAutoScrolling and queues a dispatcher callback, and every later change returns at the guard while the flag is set. The callback waits 100 ms, checks the flag again, reads the last item, raises AutoScroll and only then clears the flag. So the flag covers two different periods: the wait, where ignoring changes is right because the item has not been read yet, and the raise, where it is wrong because the item is already chosen.

The first consequence is a lost entry. Suppose A is logged, the delay ends, A is read as the last item, and a handler of AutoScroll causes B to be logged while it runs. Under the present lines B meets a set flag and returns at the guard. The handler finishes, the flag is cleared, and nothing is queued for B. The view rests on A until some third change comes along, which at the end of a busy stretch may be a long time.

The second consequence is permanent. If a handler throws while A is raised, the line that clears the flag is never reached. The exception leaves an async void callback and surfaces on the dispatcher, where an application may choose to handle it and continue. From then on _isAutoScrolling is true with no callback behind it, so B, C and everything after return at the guard. An exception from LastItem() has the same effect, since that call also comes before the flag is cleared.

Both have one cause, so I want one cure: the flag should mean only that a callback is waiting. I clear it as soon as the callback has passed its check, before the last item is read. In the first example B then finds the flag false, sets it and queues its own callback, and AutoScroll is raised with B about 100 ms later. In the second example the exception still surfaces in the same way, but the flag is already false, so the next entry is queued normally.

I considered a try/finally around the raise. That repairs the throwing case but still swallows B, because the flag stays set while the handler runs. A second flag recording missed changes would cover B, yet it adds state that has to be cleared on cancellation too. Clearing before the read rather than after it also matters: a change that lands between the two is either picked up by the read or gets its own callback. At worst the same item is raised twice, which is harmless for scrolling.

With the flag dropped early, the empty-log branch no longer has to clear it and becomes a plain return. I move the body out of the lambda into a named async void method so that the wait, the release of the flag and the raise read as a straight sequence. An async lambda converted to Action is async void already, so exceptions travel the same way. Cancelling by clearing the flag during the wait works as before, and Unlink still has to clear it, because an entry logged during a raise may now have left a callback waiting.

One effect is noticeable to subscribers. A handler that writes to the log on every raise used to have those entries ignored; now each one leads to another raise after the delay, so such a handler would keep itself going. The control that displays the log subscribes to AutoScroll when its data context is set, and it probably only scrolls, but that is worth checking. I state the rule in a comment on the event.

A test needs a running dispatcher. It should pin down that five quick additions give one event carrying the fifth item, that an entry added from inside a handler gets a second event carrying that entry, that an entry logged after a handler has thrown still raises the event, and that unlinking during the wait raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Watches the action log service's LinearLog and raises AutoScroll with the log's last item after
- * a change, throttled to one pending callback at a time. The first change queues a dispatcher
- * callback that waits 100 ms, and later changes are ignored until that callback finishes.
- * _isAutoScrolling marks the pending callback. Turning IsAutoScroll off or unlinking clears it, so
+ * a change, throttled to one waiting callback at a time. The first change queues a dispatcher
+ * callback that waits 100 ms, and later changes are ignored until that wait is over. A change that
+ * comes while AutoScroll is being raised queues the next callback.
+ * _isAutoScrolling marks the waiting callback. Turning IsAutoScroll off or unlinking clears it, so
  * a waiting callback returns without raising anything. The dispatcher is the one current on the
  * thread that built the model.
  */
@@ -30,9 +31,12 @@
             }
         }
         //------------------------------------------------------------
+        // A log change made by a handler of this event is not ignored: it leads to another
+        // AutoScroll after the usual delay. A handler must therefore not log on every call.
         public event EventHandler<ClientActionLogEventArgs> AutoScroll;
         //------------------------------------------------------------
         private bool _isAutoScroll = true;
+        // True only from the queuing of a callback to the end of its delay, not during the raise.
         private bool _isAutoScrolling;
 
         //------------------------------------------------------------
@@ -54,25 +58,31 @@
             if (!IsAutoScroll || _isAutoScrolling) { return; }
 
             _isAutoScrolling = true;
-            Dispatcher?.BeginInvoke(new Action(async () =>
-            {
-                await System.Threading.Tasks.Task.Delay(100);
-                // The flag is checked again after the delay because IsAutoScroll or Unlink may
-                // have cleared it in the meantime.
-                if (!_isAutoScrolling) { return; }
+            Dispatcher?.BeginInvoke(new Action(RaiseAutoScrollAfterDelay));
+        }
+        //------------------------------------------------------------
+        private async void RaiseAutoScrollAfterDelay()
+        {
+            await System.Threading.Tasks.Task.Delay(100);
+            // The flag is checked again after the delay because IsAutoScroll or Unlink may
+            // have cleared it in the meantime.
+            if (!_isAutoScrolling) { return; }
 
-                var item = Service.LinearLog.LastItem();
-                // On an empty log the flag is cleared and no scroll is raised.
-                if (item == null) { _isAutoScrolling = false; return; }
+            // The flag is cleared before the last item is read. A change from here on queues its
+            // own callback, and an exception below cannot leave the flag set for good.
+            _isAutoScrolling = false;
 
-                AutoScroll?.Invoke(this, new ClientActionLogEventArgs(item));
-                _isAutoScrolling = false;
-            }));
+            var item = Service.LinearLog.LastItem();
+            // On an empty log no scroll is raised.
+            if (item == null) { return; }
+
+            AutoScroll?.Invoke(this, new ClientActionLogEventArgs(item));
         }
         //------------------------------------------------------------
         override protected void Unlink()
         {
             Service.LinearLog.CollectionChanged -= LinearLog_CollectionChanged;
+            // A callback may be waiting here, even if an AutoScroll handler is what unlinks.
             _isAutoScrolling = false;
         }
         //------------------------------------------------------------
